Every test in this class that uses a temporary folder leaves it behind. Each run adds fresh "vmtest…" folders under the system temp directory, each holding a copied ServUDaemon.ini or an accounts.txt. The local-account test also changes VM_ACCOUNTS_DIR for the whole test process and never sets it back. Any later code in that process that reads the variable then sees a folder that belongs to a finished test.

Each test should clean up after itself: remove its folders and restore the variable's earlier value. There should be an opt-out that keeps the folders for inspection when a test needs debugging. The cleanup itself should be covered by a test.

Today `TempDir` is a static helper that builds a path from the temp directory, "vmtest" and a GUID in "N" form, creates the folder and returns it. Nothing records that folder and nothing deletes it. `ServUUsersAreKeptInTheIni` copies the sample ini into one such folder. `LocalUsersAndGroups` lets `UserManager` and `GroupManager` write accounts.txt into another. Both folders outlive the run, so the temp directory grows by at least two folders every time the suite runs.

The environment variable is the sharper problem. `LocalUsersAndGroups` calls `Environment.SetEnvironmentVariable("VM_ACCOUNTS_DIR", dir)` and never sets it back. Suppose the variable was unset before the test and the folder is something like %TEMP%\vmtest followed by 32 hex digits. After the test, the variable still holds that path for the rest of the process. Any account manager constructed later in the same run probably reads its store from that leftover folder, not from wherever it would otherwise look. Once the folders start being deleted, the leftover variable would point at nothing, so restoring it and removing the folders have to go together.

xUnit already gives a per-test hook for this. It creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the class implement `IDisposable` and turn `TempDir` into an instance method that appends each folder to a list held by the instance. `Dispose` then walks that list. The other option is a try/finally in each test. That would mean re-indenting the whole body of the Serv-U test and repeating the same cleanup in every test that needs it. The disposable pattern touches only a few lines and also covers any test that calls `TempDir` in the future. `TempDir` is private, so making it non-static changes nothing outside this class. Both calls already come from instance test methods.

For the variable, I add a small instance helper that the local-account test calls instead of setting the variable directly. The first time it runs in a test, it saves whatever `Environment.GetEnvironmentVariable("VM_ACCOUNTS_DIR")` returns and sets a flag. Every call then sets the variable to the given folder. `Dispose` restores the saved value only when the flag is set, so tests that never touch the variable leave it alone. If the variable was unset to begin with, the saved value is null, and `SetEnvironmentVariable` with null removes the variable again. That is the correct restoration, not an empty string.

The opt-out is an environment variable, VM_KEEP_TEST_DIRS. When it holds any non-empty value, `Dispose` still restores VM_ACCOUNTS_DIR but returns before deleting anything. Someone chasing a failure in the Serv-U test can then open the ini that the failing assertion read. A variable fits better than a constant in the file, because the behaviour can change without rebuilding and nothing in the default run changes. The variable is read when `Dispose` runs, not when the instance is constructed, which is also when the decision matters.

Deletion is recursive and guarded by `Directory.Exists`, in case a test removed its own folder. `IOException` and `UnauthorizedAccessException` are caught and ignored. A file still held open, or a read-only attribute left by the code under test, should not turn a passing test into a failing one only because its cleanup stumbled. The cost is an occasional stray folder, which is exactly today's behaviour.

Some comments now need to change. The header comment describes the fresh temporary folders but says nothing about their lifetime, so it gains a sentence saying they are removed after each test unless VM_KEEP_TEST_DIRS is set, and that VM_ACCOUNTS_DIR gets its earlier value back. In `LocalUsersAndGroups`, the comment above the variable says the managers read their store from the folder the variable names. It stays true, but it now also says the setting lasts only for this test.

The cleanup should be pinned down by a test of its own, since a mistake in `Dispose` would otherwise pass unnoticed. The new fact records the current value of VM_ACCOUNTS_DIR and constructs a second instance of the class directly. On that instance it makes a folder with `TempDir`, points the variable at it and checks that the variable took that path. It then calls `Dispose` on that instance and asserts that the variable equals the recorded value again. The folder check is conditional: when VM_KEEP_TEST_DIRS is empty, it asserts the folder no longer exists. When the opt-out is set, it skips that check rather than failing, because keeping the folder is then the intended outcome.

Concurrency is the remaining worry. xUnit runs the facts of one class one after another by default, so this class's own tests do not race on VM_ACCOUNTS_DIR. The new test's second instance is disposed inside the same fact. The outer instance's own `Dispose` finds its list empty and the flag unset, so it does nothing. Tests in other classes probably do not touch this variable. `GroupNameIsChangedOnTheServer` goes through the web service and a path under the service's run folder, not through `TempDir`, so it is unaffected.

In short, a run with the variable unset beforehand ends with the variable unset and no vmtest folders left from this class. A run with VM_KEEP_TEST_DIRS=1 ends with the variable restored and the folders kept for inspection. No existing assertion is loosened or removed.

@@ -3,9 +3,12 @@
  * name through the running web service. The Serv-U test copies a sample ServUDaemon.ini into its
  * folder and checks each ServUControl call by the text it leaves in that file. The local-account
  * test points VM_ACCOUNTS_DIR at its folder and reads accounts.txt back after each call. The
- * server test renames the group and sets the old name back in a finally block.
+ * server test renames the group and sets the old name back in a finally block. Every folder
+ * made by TempDir is removed after its test unless VM_KEEP_TEST_DIRS is set to a non-empty
+ * value, and VM_ACCOUNTS_DIR gets back the value it had before the test changed it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VirtualMachine.ServUControlClass;
 using VirtualMachine.UserClass;
@@ -18,15 +21,64 @@
 	/// Local accounts (netapi32 stand-in) and Serv-U users (ServUDaemon.ini through the kernel32
 	/// stand-in), through the classes the remoting service uses.
 	/// </summary>
-	public class AccountsAndServUTests
+	public class AccountsAndServUTests : IDisposable
 	{
-		static string TempDir()
+		// Folders made by TempDir during one test; Dispose removes them after the test ends.
+		readonly List<string> dirs = new List<string>();
+		// The value VM_ACCOUNTS_DIR had before this test pointed it elsewhere, and whether it did.
+		string savedAccountsDir;
+		bool accountsDirSet;
+
+		string TempDir()
 		{
 			// A GUID in "N" form (32 hex digits, no hyphens) gives each call its own folder, so
 			// two tests do not share an ini or an account store.
 			string dir = Path.Combine(Path.GetTempPath(), "vmtest" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			dirs.Add(dir);
 			return dir;
+		}
+
+		// Points VM_ACCOUNTS_DIR at dir for this test only; Dispose puts the earlier value back.
+		void UseAccountsDir(string dir)
+		{
+			if (!accountsDirSet)
+			{
+				savedAccountsDir = Environment.GetEnvironmentVariable("VM_ACCOUNTS_DIR");
+				accountsDirSet = true;
+			}
+			Environment.SetEnvironmentVariable("VM_ACCOUNTS_DIR", dir);
+		}
+
+		// xUnit makes a new instance for every test and disposes it afterwards. Setting
+		// VM_KEEP_TEST_DIRS to any non-empty value leaves the folders in place for inspection.
+		public void Dispose()
+		{
+			if (accountsDirSet)
+			{
+				Environment.SetEnvironmentVariable("VM_ACCOUNTS_DIR", savedAccountsDir);
+			}
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VM_KEEP_TEST_DIRS")))
+			{
+				return;
+			}
+			foreach (string dir in dirs)
+			{
+				try
+				{
+					if (Directory.Exists(dir))
+					{
+						Directory.Delete(dir, true);
+					}
+				}
+				catch (IOException)
+				{
+					// A file still held open is left behind rather than failing a passed test.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		[Fact]
@@ -78,8 +130,8 @@
 		{
 			string dir = TempDir();
 			// UserManager and GroupManager keep their data in accounts.txt under the folder named
-			// by VM_ACCOUNTS_DIR, as the checks on store show.
-			Environment.SetEnvironmentVariable("VM_ACCOUNTS_DIR", dir);
+			// by VM_ACCOUNTS_DIR, as the checks on store show. The setting lasts for this test only.
+			UseAccountsDir(dir);
 			string store = Path.Combine(dir, "accounts.txt");
 			UserManager users = new UserManager();
 			GroupManager groups = new GroupManager();
@@ -128,5 +180,22 @@
 				service.SetGroupName(old);
 			}
 		}
+
+		[Fact]
+		public void DisposeRemovesFoldersAndRestoresAccountsDir()
+		{
+			string before = Environment.GetEnvironmentVariable("VM_ACCOUNTS_DIR");
+			AccountsAndServUTests other = new AccountsAndServUTests();
+			string dir = other.TempDir();
+			other.UseAccountsDir(dir);
+			Assert.Equal(dir, Environment.GetEnvironmentVariable("VM_ACCOUNTS_DIR"));
+			other.Dispose();
+			Assert.Equal(before, Environment.GetEnvironmentVariable("VM_ACCOUNTS_DIR"));
+			// With VM_KEEP_TEST_DIRS set the folder is meant to stay, so only check it otherwise.
+			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VM_KEEP_TEST_DIRS")))
+			{
+				Assert.False(Directory.Exists(dir));
+			}
+		}
 	}
 }
